Continue-watching calls are slower and heavier than they need to be. The video player saves the viewer's position while an episode plays, and Home loads the watch list every time it appears. Yet every request builds a fresh HTTP client, so no connection is reused and each save opens a new one. The watch list is also copied into one large string before it is parsed. Both calls should reuse connections and parse the list as it arrives. Callers, request bodies and results must stay exactly as they are.

Both methods build a new HttpClient and never dispose it or the response it returns. AddContinueWatch is the hot one. The player calls it with the current position and presumably does so repeatedly during playback. getCWContent runs whenever Home builds its continue-watching row. Each new HttpClient brings its own handler and connection pool. So every call pays for a fresh TCP connection and TLS handshake to the host, and the old sockets linger until the finalizer and the OS get round to them. The file's header comment even states this: each call creates its own HttpClient.

The fix that follows from the file itself is one static, readonly HttpClient that both methods share. HttpClient.SendAsync is safe to call concurrently. Both methods already put their headers on the HttpRequestMessage rather than on the client, so nothing per-request leaks across calls. The two hosts are not a problem either: a single client keeps a separate pool per endpoint, so the watch-list host and the add-watching host each keep their own warm connection. I leave DefaultRequestHeaders alone, and the timeout stays at the default a fresh client has today. The header comment needs to change, because "Each call creates its own HttpClient" would then be false.

I considered a client per host, set up with BaseAddress. That would mean splitting the absolute URIs, and it buys nothing over one shared client, since pooling is per endpoint anyway. Keeping the full URIs also means the requests on the wire stay byte-for-byte the same.

The second cost is in getCWContent. Right now it awaits SendAsync with the default completion option, which buffers the whole body. ReadAsStringAsync then decodes that buffer into a string, and JsonConvert.DeserializeObject parses the string. So the payload exists in memory three times before one DTO is built. Instead, I want to ask for HttpCompletionOption.ResponseHeadersRead and open the content as a stream. Wrapping it in a StreamReader and a JsonTextReader lets the serializer build the list straight from the network stream. That needs System.IO for StreamReader. JsonSerializer and JsonTextReader come from Newtonsoft.Json, which the file already imports.

Behaviour must match JsonConvert.DeserializeObject. That method builds its serializer with JsonSerializer.CreateDefault, so any global DefaultSettings still apply. It also turns on CheckAdditionalContent, so trailing garbage after the JSON throws. I create the serializer the same way and set CheckAdditionalContent to true, per call rather than in a static field. A static serializer would capture DefaultSettings at type initialisation, which could differ if the app ever assigns them later. Creating the serializer is trivial next to a network round trip. Empty bodies keep working the same way. JsonConvert itself wraps the string in a JsonTextReader, and an empty reader or a literal null yields null, which the existing ?? still turns into an empty list. I keep the comment that explains this next to the return.

One subtle difference is text decoding. ReadAsStringAsync honours a charset in the Content-Type header, while StreamReader defaults to UTF-8 with BOM detection. The endpoint is a JSON API and almost certainly answers in UTF-8, but that still has to be checked against the server. If it does not, an explicit encoding would have to be passed.

Both responses go into using blocks. The buffered response in AddContinueWatch is disposed after its body is read, and the streamed one in getCWContent is disposed once parsing finishes. That returns the connection to the shared pool promptly, which matters far more once the client is shared. Disposing the streamed response before the body is fully read would abort the connection. The using scope covers the whole deserialization, so that cannot happen here. AddContinueWatch still returns whatever body comes back and still ignores the status code, and its serialized body is unchanged.

Take two example responses. A watch-list response of "null" today becomes the string "null", deserializes to null and comes back as an empty list. Under the new code the JsonTextReader reads the null token, Deserialize returns null, and the caller again gets an empty list. A body holding a large array today is held as a byte buffer, then as a string, then as the list. Under the new code only the list is materialised, with the reader's small buffer in between. For AddContinueWatch, two saves in a row today open two connections with two handshakes. With the shared client the second save reuses the first connection, and both still return the server's body string.

A test should pin down a few things. An empty body and a "null" body both give an empty list. A normal array round-trips to the same DTOs as before. Trailing content after the array still throws, as it does with JsonConvert. Two consecutive AddContinueWatch calls both get the response text, and the JSON they post is identical to today's.

@@ -2,10 +2,12 @@
  * Reads and writes the user's continue-watching list over HTTP. getCWContent fetches the list for
  * the first stored user, and AddContinueWatch posts one episode's position. The two calls take the
  * user's id from different places, the stored users and LoggedInDetails.id, and go to different
- * hosts. Each call creates its own HttpClient.
+ * hosts. Both calls share one HttpClient so connections to each host are pooled and reused, and
+ * the watch list is deserialized straight from the response stream.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
     /// </summary>
     public static class ContinueWatchService
     {
+        // Shared so repeated position saves and list loads reuse pooled connections instead of
+        // opening a new connection (and TLS handshake) per call. Per-request headers stay on the
+        // request messages, so nothing is shared between calls but the connections.
+        private static readonly HttpClient sharedClient = new HttpClient();
+
         public async static Task<List<ContinueWatchingDTO>> getCWContent()
         {
             var users = await UserService.GetUsers();
@@ -28,16 +35,25 @@
             {
                 return new List<ContinueWatchingDTO>();
             }
-            HttpClient client = new HttpClient();
             var request = new HttpRequestMessage();
             request.RequestUri = new Uri("https://www.streamhub.example/api/ContinueWatching/GetWatchList/" + users[0].LoggedInId.ToString());
             request.Method = HttpMethod.Get;
             request.Headers.Add("Accept", "*/*");
-            var response = await client.SendAsync(request);
-            string json = await response.Content.ReadAsStringAsync();
-            // An empty or "null" body deserializes to null, which becomes an empty list, so
-            // callers get a list rather than null.
-            return JsonConvert.DeserializeObject<List<ContinueWatchingDTO>>(json) ?? new List<ContinueWatchingDTO>();
+            // Only the headers are awaited; the body is parsed as it streams in rather than being
+            // buffered and copied into a string first.
+            using (var response = await sharedClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            using (var reader = new StreamReader(stream))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                // Same settings JsonConvert.DeserializeObject uses, including the check for
+                // trailing content.
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                // An empty or "null" body deserializes to null, which becomes an empty list, so
+                // callers get a list rather than null.
+                return serializer.Deserialize<List<ContinueWatchingDTO>>(jsonReader) ?? new List<ContinueWatchingDTO>();
+            }
         }
 
         /// <summary>
@@ -45,7 +61,6 @@
         /// </summary>
         public async static Task<string> AddContinueWatch(PostersList poster, Season season, Episode episode, string currentTime)
         {
-            HttpClient client = new HttpClient();
             var request = new HttpRequestMessage();
             request.RequestUri = new Uri("https://www.media-portal.example/api/ContinueWatching/AddWatching");
             request.Method = HttpMethod.Post;
@@ -66,9 +81,12 @@
                 currentTime = currentTime
             };
             request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            var response = await client.SendAsync(request);
-            // The status code is not read; whatever body comes back is returned as is.
-            return await response.Content.ReadAsStringAsync();
+            // Disposing the response hands the connection back to the shared pool right away.
+            using (var response = await sharedClient.SendAsync(request))
+            {
+                // The status code is not read; whatever body comes back is returned as is.
+                return await response.Content.ReadAsStringAsync();
+            }
         }
     }
 }
